ManagerProcessToken does not judge completion reliably. If every record finishes while the token is still being constructed, it leaves an unsignalled wait handle that nobody closes, and disposing the token trips its own assertion. If one record reports its finish twice, the token can declare the whole process finished while another record is still running. Waiting also relies on swallowing NullReferenceException.

Completion should be right whenever, and however often, records report, and disposing a finished token should be clean, even from a ProcessFinished handler. Timeouts should still throw TimeoutException, unless processing has finished by the time the wait gives up.

The token has one job, which is to say when a set of records has been processed and to hand over the result. Two parts of it decide that: a counter raised on each finish notification, and a ManualResetEvent that waiters block on. Each has a hole, and both holes come from assumptions about when and how often a record reports.

The first hole is in the constructor. It attaches record_ProcessFinished to every record and only then creates processFinishedEvent. The comment there claims that a record finishing early still reaches the Set call inside onProcessFinished, but that call is guarded by a null check, and at that moment the field is still null. So the Set is skipped, closeProcessFinishedEvent finds nothing to close, and the constructor then creates a fresh event that nothing will signal or close.

Take a token with a single record that finishes on another thread right after its handler is attached. Today the counter goes from 0 to 1, which equals the record count, so the result is built and IsFinished becomes true with no event in place. The constructor then stores a new ManualResetEvent. WaitForResults still works, because it looks at IsFinished first, but Dispose asserts that processFinishedEvent is null, and here it is not. A debug build fails the assertion and any build leaves a kernel handle to the finalizer.

The second hole is the count itself. The handler raises the counter for every notification, whoever sends it, and its own comment admits that this only works provided each record reports only once. Take two records, A and B, where A reports twice while B is still running. The counter goes to 1, then to 2, and 2 equals the record count, so the token publishes a result and raises ProcessFinished although B has not finished. B's own report then takes the counter to 3 and has no effect at all.

Then there is the waiting. Since the event is closed and set to null as soon as the handlers have run, a waiter can pass the IsFinished check and find the field empty or the handle closed. tryWait covers this by catching ObjectDisposedException and NullReferenceException. That gives the right answer for this race, but catching NullReferenceException would also hide a genuine mistake inside the wait, and it exists only because the event has a lifetime shorter than the token's.

The smallest repair would be to create the event before attaching the handlers. That closes the constructor hole, but keeps the nullable handle, the separate closing lock and the exception handling. I prefer to drop the kernel handle and wait on a monitor. finishedSyncRoot already guards the moment the result is published, so waiters can sit on the same lock, and the publisher can call Monitor.PulseAll after setting IsFinished. A monitor has nothing to close, so the order of construction stops mattering and the Dispose assertion can ask the real question, whether the token is finished.

With a monitor, the check and the wait happen under one lock. A waiter takes finishedSyncRoot, looks at IsFinished, and only then calls Monitor.Wait, which releases the lock atomically. The publisher needs that lock to set the flag, so no finish can slip in between the check and the wait. The only pulse comes after IsFinished is set, so a wait that returns true always means completion and needs no loop to recompute the remaining time.

A timed wait has one more case. When Monitor.Wait returns false it has taken the lock back, and the last record may have finished in the meantime. I look at IsFinished once more there and return the result if it is set, since throwing TimeoutException with the answer in hand helps nobody. In every other case the same exception with the same text is thrown. Monitor.Wait also accepts -1 as infinite and rejects other negative millisecond values with ArgumentOutOfRangeException, as WaitOne does, so the timeout arguments keep their meaning.

Because waiters now take finishedSyncRoot, I do not want lengthy work done inside it. Today ManagerProcessResult.Create runs within that lock. It checks the key and reads the token's Records, and it probably goes through them as well. I build the result before taking the lock and only publish it inside, so a caller with a short timeout is not held up by it. ProcessResult is still assigned before IsFinished, and a failure in Create still leaves the token unfinished.

For the count I considered remembering senders in a set, but that relies on every record passing itself as sender, which still has to be checked, and it would miscount a record listed twice. Instead I give each position in the list a small private watcher that owns its subscription and a flag for whether it has reported. It needs nothing from the sender argument. A record listed twice gets two watchers, both are told by the one notification, and the count rises by two, just as it does today when the same handler is attached twice.

With A and B again, A's first report marks its watcher and raises the counter to 1. Its second report finds the flag set and returns. B's report raises the counter to 2, and only then does the token finish. The flag is read and written under syncRoot, the lock that already guards the counter, and it is set before the count is raised, so a record that reports again from inside a handler is ignored too.

The watchers are all created and stored before any of them is attached, and the records field is assigned earlier still, so a finish that arrives during the attaching loop finds everything it needs. In the single-record case the counter reaches 1, the result is published, and the pulse wakes nobody because nobody is waiting yet. A later WaitForResults returns at once and Dispose passes its assertion.

ProcessFinished handlers still run under syncRoot after waiters have been released, and I leave that alone deliberately. Dispose takes the same lock, so a caller that receives its result and disposes the token from another thread still waits for the handlers to end. One thing does improve: disposing from inside a handler fails the assertion today, because the event is closed only after the handlers return, whereas IsFinished is already true by then. Disposing an unfinished token still asserts.

The public surface keeps its shape. ShellManager constructs the token from records and an info object and calls WaitForResults without arguments, and both keep compiling and behaving as before. Tests should pin a record that finishes during construction followed by Dispose, a double report from one of two records, the same record listed twice, Dispose from a ProcessFinished handler, a waiter released by a finish on another thread, and a short timeout on an unfinished token that still throws TimeoutException.

@@ -22,94 +22,113 @@
         /// tokenKey is private and serves only as proof that a call comes from this token.
         /// </summary>
         private readonly object tokenKey = new object(), syncRoot = new object(),
-            closingSyncRoot = new object(), finishedSyncRoot = new object();
+            finishedSyncRoot = new object();
+        /// <summary>
+        /// One watcher per position in the records, each of which counts at most one finish.
+        /// </summary>
+        private readonly RecordWatcher[] watchers;
         private readonly ManagerProcessorInfo processorInfo;
 
         #region Events
 
         private EventHandler processFinished;
         private int counter;
-        private ManualResetEvent processFinishedEvent;
         #endregion
 
         #endregion
 
         #region Private
 
+        #region Nested types
+
+        /// <summary>
+        /// Follows one record and passes only its first finish on to the token.
+        /// </summary>
+        private sealed class RecordWatcher
+        {
+            private readonly ManagerProcessToken token;
+            private readonly ManagerRecord record;
+            private bool hasReported;
+
+            public RecordWatcher(ManagerProcessToken token, ManagerRecord record)
+            {
+                this.token = token;
+                this.record = record;
+            }
+
+            /// <summary>
+            /// Starts listening to the record.
+            /// </summary>
+            public void Attach()
+            {
+                this.record.ProcessFinished += this.record_ProcessFinished;
+            }
+
+            /// <summary>
+            /// Stops listening to the record.
+            /// </summary>
+            public void Detach()
+            {
+                this.record.ProcessFinished -= this.record_ProcessFinished;
+            }
+
+            private void record_ProcessFinished(object sender, EventArgs e)
+            {
+                lock (this.token.syncRoot)
+                {
+                    if (this.hasReported)
+                        return;
+
+                    // Marked before counting, so a repeated report from inside a handler
+                    // is ignored as well.
+                    this.hasReported = true;
+                    this.token.countFinishedRecord();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         #region Event handling
 
         /// <summary>
-        /// Runs once per record finish. When the count reaches the number of records, completion
-        /// fires exactly once, provided each record reports only once.
-        /// </summary>
-        private void record_ProcessFinished(object sender, EventArgs e)
-        {
-            lock (this.syncRoot)
-            {
-                ++this.counter;
-
-                if (this.counter == this.records.Count)
-                {
-                    this.onProcessFinished();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes 'processFinishedEvent' when process has been finished.
-        /// </summary>
-        private void closeProcessFinishedEvent()
-        {
-            lock (this.closingSyncRoot)
-            {
-                if (this.processFinishedEvent != null)
-                {
-                    this.processFinishedEvent.Close();
-                    this.processFinishedEvent = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once when already finished. Otherwise it waits, and a false result from the
-        /// wait throws TimeoutException.
+        /// Counts one finished record. It is called under syncRoot and at most once per watcher,
+        /// so completion fires exactly once, when every record has finished.
+        /// </summary>
+        private void countFinishedRecord()
+        {
+            ++this.counter;
+
+            if (this.counter == this.records.Count)
+            {
+                this.onProcessFinished();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when already finished. Otherwise it runs the wait, which has to wait
+        /// on finishedSyncRoot, and throws TimeoutException if the process is still not finished.
         /// </summary>
         private ManagerProcessResult waitForResults(Func<bool> waitAction)
         {
             this.CheckDisposed();
 
-            if (!(this.IsFinished || this.tryWait(waitAction)))
-            {
-                throw new TimeoutException(
-                    string.Format(
-                    Resources.Timeout,
-                    "It waits until processing has been finished."
-                ));
-            }
-
-            return this.ProcessResult;
-        }
-
-        /// <summary>
-        /// Runs the wait. The event is closed and released only after the process has finished,
-        /// so if it is already gone the result depends on IsFinished.
-        /// </summary>
-        private bool tryWait(Func<bool> waitAction)
-        {
-            try
-            {
-                return waitAction();
-            }
-            catch (ObjectDisposedException)
-            {
-                return this.IsFinished;
-            }
-            catch (NullReferenceException)
-            {
-                return this.IsFinished;
-            }
+            lock (this.finishedSyncRoot)
+            {
+                // The only pulse is sent after IsFinished is set, so one wait is enough. The last
+                // check covers a finish that lands while a timed out wait takes the lock back.
+                if (this.IsFinished || waitAction() || this.IsFinished)
+                {
+                    return this.ProcessResult;
+                }
+            }
+
+            throw new TimeoutException(
+                string.Format(
+                Resources.Timeout,
+                "It waits until processing has been finished."
+            ));
         }
         #endregion
 
@@ -176,28 +195,24 @@
         /// </summary>
         private void onProcessFinished()
         {
+            // Built before the lock is taken, so it never holds up a waiter with a short timeout.
+            ManagerProcessResult result = ManagerProcessResult.Create(this, this.tokenKey);
+
             lock (this.finishedSyncRoot)
             {
                 // The result is published before IsFinished is set, so readers who see IsFinished
                 // also find ProcessResult set.
-                ProcessResult = ManagerProcessResult.Create(this, this.tokenKey);
+                this.ProcessResult = result;
 
                 this.IsFinished = true;
 
-                if (this.processFinishedEvent != null)
-                {
-                    this.processFinishedEvent.Set();
-                }
+                Monitor.PulseAll(this.finishedSyncRoot);
             }
 
             EventHandler handler = this.processFinished;
 
             if (handler != null)
                 handler(this, EventArgs.Empty);
-
-            // The event is closed after handlers run. A waiter that enters after this point has no
-            // event object left to wait on.
-            this.closeProcessFinishedEvent();
         }
 
         #region Constructors
@@ -219,14 +234,16 @@
             this.records = recordsToAdd;
             this.processorInfo = processorInfo;
 
-            foreach (var record in recordsToAdd)
-            {
-                record.ProcessFinished += this.record_ProcessFinished;
-            }
-
-            // Created last, after handlers are attached. A record finishing early still hits the
-            // Set call inside onProcessFinished.
-            this.processFinishedEvent = new ManualResetEvent(false);
+            this.watchers = recordsToAdd
+                .Select(record => new RecordWatcher(this, record))
+                .ToArray();
+
+            // Attached last, when all state is in place. Records may finish during this loop,
+            // even all of them, and the token is then finished before the constructor returns.
+            foreach (var watcher in this.watchers)
+            {
+                watcher.Attach();
+            }
         }
         #endregion
 
@@ -236,7 +253,7 @@
         /// <returns>The process result.</returns>
         public ManagerProcessResult WaitForResults()
         {
-            return this.waitForResults(() => this.processFinishedEvent.WaitOne());
+            return this.waitForResults(() => Monitor.Wait(this.finishedSyncRoot));
         }
 
         /// <summary>
@@ -247,7 +264,8 @@
         /// <returns>The process result.</returns>
         public ManagerProcessResult WaitForResults(int millisecondsTimeout)
         {
-            return this.waitForResults(() => this.processFinishedEvent.WaitOne(millisecondsTimeout));
+            return this.waitForResults(
+                () => Monitor.Wait(this.finishedSyncRoot, millisecondsTimeout));
         }
 
         /// <summary>
@@ -258,7 +276,7 @@
         /// <returns>The process result.</returns>
         public ManagerProcessResult WaitForResults(TimeSpan timeout)
         {
-            return this.waitForResults(() => this.processFinishedEvent.WaitOne(timeout));
+            return this.waitForResults(() => Monitor.Wait(this.finishedSyncRoot, timeout));
         }
 
         /// <summary>
@@ -295,13 +313,13 @@
             {
                 lock (this.syncRoot)
                 {
-                    Debug.Assert(this.processFinishedEvent == null);
-                }
-
-                // Handlers are detached so the records stop referencing this token.
-                foreach (var record in records)
-                {
-                    record.ProcessFinished -= this.record_ProcessFinished;
+                    Debug.Assert(this.IsFinished);
+                }
+
+                // Watchers are detached so the records stop referencing this token.
+                foreach (var watcher in this.watchers)
+                {
+                    watcher.Detach();
                 }
             }
 
